Moving through a long cell grid with the mouse is slow, because each click on the previous or next page button turns only one page, however long the button is held. Holding a page button down should keep turning pages at a steady pace until it is released or there are no more pages that way. Releasing after such a run must not turn an extra page, and a paging key should take over from a held button. Short clicks and paging keys keep working as now. Designers need to tune the timing per scene, or switch holding off.

The page buttons are wired to a single event. Start subscribes SetPrevPage and SetNextPage to onClick on their own buttons, and each handler calls PrevPage or NextPage once when the button is active and enabled. A click is one event however long the press behind it lasted, so crossing many pages with the mouse costs one click per page. Nothing in the class knows that a button is down, and that is the gap to close.

UIEventListener also offers onPress, which passes the object and a bool for down or up. That is the signal I need, and it sits on the same listener the class already uses. Update already runs every frame to clear handled2, so it is the natural place to check whether a held button is due for another turn. A coroutine would also work, but it would need starting, stopping and guarding against a second copy, while a button reference and a due time say the same thing in plain state.

I want both buttons to share one pair of handlers. PressPageButton records which button is down and when its first automatic turn is due. ClickPageButton handles the click. TurnPage then sends the object to SetPrevPage or SetNextPage, so those two methods stay the only callers of CellManager's page turns and the existing gate still decides. I lift the gate's condition into CanTurnPage, because the hold has to ask the same question before it marks a turn as done, and I do not want a third copy of it.

The awkward part is the release. In NGUI the click arrives at the end of the press, after the release event, so a held button that has already turned three pages would turn a fourth when let go. I keep holdTurned for this: the first automatic turn sets it, ClickPageButton swallows one click when it is set, and the next press clears it. It must not be cleared in the release handler, because the click comes right after that and would then go through.

The swallowing belongs in the click handler and not in SetPrevPage or SetNextPage. SetActiveFrom calls those two directly for the paging keys, so a stale flag there could eat a key press. With a separate click handler, the keys never look at holdTurned.

Take a grid of ten pages on page 1, with the next button held for 1.1 seconds. Today the only subscription is onClick, so the release gives one NextPage call and the grid ends on page 2. With a delay of 0.5 and an interval of 0.25, turns fall due at about 0.5, 0.75 and 1.0 seconds, give or take a frame and any rebuild time, so the grid reaches page 4 and the release adds nothing.

A short press of 0.2 seconds never reaches the 0.5 second delay. holdTurned stays false, ClickPageButton passes the click on to TurnPage, and the page turns once on release as it does now. A press of 0.6 seconds also still turns exactly one page; it just happens at the half second mark and not on release.

The end of the grid is covered by what SetupButtons already does. It disables next when the current page equals the page count, and prev on page 1. With three pages and next held from page 1, the hold moves to 2 and then 3, after which CanTurnPage is false and nothing more happens. This relies on CELLGUI_ON_CREATED being sent after each page turn. That is probably so, since the enabled states would otherwise go stale after ordinary clicks too, but it is worth checking in the running program.

If each turn rebuilds the grid, the buttons may be hidden and shown again in the middle of a hold. For that reason I do not end the hold when the button is hidden. It simply waits while CanTurnPage is false. SetupButtons then pushes the next turn to at least one interval after the new page appears, so a slow rebuild does not leave an overdue turn that flips the page before anyone has seen it. Using Mathf.Max there means a rebuild can only postpone a turn and never shortens the initial delay.

Waiting through a hidden spell opens another risk: a button that is inactive at the moment of release may never receive its release event, and would then carry on paging when it comes back. UpdateHold therefore also asks Input whether the left mouse button or any touch is still down, and drops the hold if neither is. As a side effect, a press made with another mouse button or a submit key does not repeat, which seems right for a pointer gesture.

Paging keys can arrive while a button is held. Suppose next is held on the last page and the user presses the left arrow: the page goes back, next becomes enabled again, and the hold would move forward against the key one interval later. So a paging key ends the hold. If the hold had already turned a page, its eventual click is still swallowed; if not, the release counts as an ordinary click. Other keys leave the hold alone.

The delay and interval become public fields beside prevPage and nextPage, so they can be set in the inspector. Scenes saved before this have no value for them and should take the initial 0.5 and 0.25. An interval of zero or less stops PressPageButton from recording a hold at all, which gives the old click-only behaviour. I measure with Time.realtimeSinceStartup so that paging still runs in a menu shown while the game's time scale is zero.

One behaviour I accept: sliding the pointer off the button without letting go keeps the hold running until release. Stopping it would mean tracking what lies under the pointer, and how reliable that is during a press probably depends on the NGUI release in use. OnDestroy has to drop the new onPress handlers along with the click handlers, because its comment promises to remove exactly what Start added.

Tests should pin down that a short press turns one page, that a long press turns several with none added on release, and that a hold stops on the first and last page. They should also cover a paging key during a hold leaving the page where the key put it, a button hidden at release not resuming later, and an interval of zero giving a single turn per click however long the press lasts.

@@ -1,7 +1,8 @@
 /*
  * Shows, enables and triggers the previous and next page buttons for CellManager's paged cell
  * grid. The buttons appear when the cell GUI is created and there is more than one page, and hide
- * when the cell GUI is destroyed. Mouse clicks and paging keys both pass through the same
+ * when the cell GUI is destroyed. Holding a page button down keeps turning pages until it is
+ * released. Mouse clicks, held buttons and paging keys all pass through the same
  * active-and-enabled check before PrevPage or NextPage is called.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 {
     public GameObject prevPage;
     public GameObject nextPage;
+
+    /// <summary>
+    /// Seconds a page button must be held down before it starts turning pages by itself.
+    /// </summary>
+    public float holdDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between page turns while a button stays held. Zero or less turns holding off.
+    /// </summary>
+    public float holdInterval = 0.25f;
+
+    // The page button being held down, or null, and the real time its next page turn is due.
+    private GameObject heldButton;
+    private float nextHoldTurn;
+
+    // Set once the current press has turned a page, so the click on release does not turn another.
+    private bool holdTurned;
 
     /// <summary>
     /// Set by the first SetActiveFrom in a frame and cleared in Update, so key navigation turns at
@@ -24,13 +42,15 @@
     {
         if (prevPage != null)
         {
-            UIEventListener.Get(prevPage).onClick += SetPrevPage;
+            UIEventListener.Get(prevPage).onClick += ClickPageButton;
+            UIEventListener.Get(prevPage).onPress += PressPageButton;
                 
         }
 
         if (nextPage != null)
         {
-            UIEventListener.Get(nextPage).onClick += SetNextPage; 
+            UIEventListener.Get(nextPage).onClick += ClickPageButton;
+            UIEventListener.Get(nextPage).onPress += PressPageButton;
         }
 
         EventSystem.GUI.SubscribeBroadcast(GUIEventDispatcher.EventType.CELLGUI_ON_CREATED, SetupButtons);
@@ -41,6 +61,8 @@
     {
         if (handled2)
             handled2 = false;
+
+        UpdateHold();
     }
 
     
@@ -84,6 +106,10 @@
             // page 2 enables both.
             SetButtonEnabled(prevPage, CellManager.Instance.GetCurrentPage() != 1);
             SetButtonEnabled(nextPage, CellManager.Instance.GetCurrentPage() != CellManager.Instance.GetNumPages());
+
+            // A held button leaves each new page up for at least one interval, however long the
+            // grid took to build.
+            nextHoldTurn = Mathf.Max(nextHoldTurn, Time.realtimeSinceStartup + holdInterval);
         }
     }
 
@@ -94,10 +120,74 @@
     }
 
 
+    private void PressPageButton(GameObject go, bool state)
+    {
+        if (state)
+        {
+            holdTurned = false;
+            heldButton = holdInterval > 0f ? go : null;
+            nextHoldTurn = Time.realtimeSinceStartup + holdDelay;
+        }
+        else if (heldButton == go)
+        {
+            // holdTurned stays set, because the click follows the release.
+            heldButton = null;
+        }
+    }
+
+
+    private void ClickPageButton(GameObject go)
+    {
+        if (holdTurned)
+        {
+            holdTurned = false;
+            return;
+        }
+        TurnPage(go);
+    }
+
+
+    private void UpdateHold()
+    {
+        if (heldButton == null)
+            return;
+
+        // A button that is hidden when the pointer is released may never be told about it.
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+        {
+            heldButton = null;
+            return;
+        }
+
+        // A hidden or disabled button stays held but waits, as the grid may be between pages.
+        if (Time.realtimeSinceStartup >= nextHoldTurn && CanTurnPage(heldButton))
+        {
+            holdTurned = true;
+            nextHoldTurn = Time.realtimeSinceStartup + holdInterval;
+            TurnPage(heldButton);
+        }
+    }
+
+
+    private void TurnPage(GameObject go)
+    {
+        if (go == prevPage)
+            SetPrevPage(go);
+        else if (go == nextPage)
+            SetNextPage(go);
+    }
+
+
+    private bool CanTurnPage(GameObject go)
+    {
+        return NGUITools.GetActive(go) && IsButtonEnabled(go);
+    }
+
+
     private void SetPrevPage(GameObject go)
     {
-        // Clicks and keys share this gate, so a hidden or disabled button cannot change the page.
-        if (NGUITools.GetActive(go) && IsButtonEnabled(go))
+        // Clicks, holds and keys share this gate, so a hidden or disabled button cannot change the page.
+        if (CanTurnPage(go))
         {
             CellManager.Instance.PrevPage();
         }
@@ -106,7 +196,7 @@
 
     private void SetNextPage(GameObject go)
     {
-        if (NGUITools.GetActive(go) && IsButtonEnabled(go))
+        if (CanTurnPage(go))
         {
             CellManager.Instance.NextPage();
         }
@@ -116,12 +206,14 @@
     {
         if (prevPage != null)
         {
-            UIEventListener.Get(prevPage).onClick -= SetPrevPage;   
+            UIEventListener.Get(prevPage).onClick -= ClickPageButton;
+            UIEventListener.Get(prevPage).onPress -= PressPageButton;
         }
 
         if (nextPage != null)
         {
-            UIEventListener.Get(nextPage).onClick -= SetNextPage; 
+            UIEventListener.Get(nextPage).onClick -= ClickPageButton;
+            UIEventListener.Get(nextPage).onPress -= PressPageButton;
         }
 
         // These remove the exact handlers Start added, so a destroyed controller gets no further
@@ -140,10 +232,14 @@
             // forward. Any other key only passes focus on.
             if (key == KeyCode.LeftArrow || key == KeyCode.Insert || key == KeyCode.Delete)
             {
+                // A paging key takes over from a held button, so the two cannot pull against
+                // each other.
+                heldButton = null;
                 SetPrevPage(prevPage);
             }
             if (key == KeyCode.RightArrow || key == KeyCode.PageUp || key == KeyCode.PageDown)
             {
+                heldButton = null;
                 SetNextPage(nextPage);
             }
         }
